A pay-in sheet keeps six tender amounts next to sheet_amt, but it offers no help in relating them. Every caller has to add the tenders itself, and a single null amount turns that sum into null. The sheet should be able to report its tender total with null counted as 0, show how far sheet_amt is from that total, and copy the total into sheet_amt on request. Callers should also be able to read, set and accumulate a tender by its kind, and reset all six for a recount. Existing properties must behave as they do now.

The class is the header of a pay-in sheet. It holds sheet_amt, then six tender amounts (cheque, ccard, fcard, gcert, oncd and opay), then num1 and num2. Its own header comment says that the class computes nothing and that any totals must be set by the caller. That is workable for a plain data holder, but the question of whether the tenders add up to the sheet amount belongs to this record, and today the record cannot answer it.

The real trap is the type of the amounts. Each tender field is a decimal? that starts at 0, so adding the properties works on a new object. Once any one of them is assigned null, the lifted addition gives null for the whole sum. The comment above the tender fields already warns about this with 100 + null + 0. A warning helps only the person who reads it, whereas a method that does the addition correctly helps every caller.

Take a sheet with cheque 30, ccard null and the other four amounts at 0. Adding the six properties directly gives null today, so the 30 disappears from the result. With GetTenderTotal each term is coalesced to 0 before the addition, and the result is 30. The return type is a plain decimal, so the caller no longer has a null total to handle.

Accumulating has the same weakness. If ccard is null and a caller writes ccard += 50, the lifted operator leaves ccard at null and the 50 is lost without any error. AddTenderAmount reads the current amount through GetTenderAmount, which counts null as 0, and stores the sum. The same input therefore ends with ccard at 50. Negative amounts pass through unchanged, because a correction or refund is a plausible thing to record.

The most obvious alternative is to make sheet_amt a computed property, or to have every tender setter refresh it. I reject both. sheet_amt has a public setter and its own stored field, and code that fills the object from a record probably assigns the properties in some arbitrary order. A setter with a side effect would overwrite a stored sheet_amt while the object is still being filled. A mismatch between the two figures is also precisely what somebody checking a sheet wants to see, and a computed property would hide it.

For that reason the total reaches sheet_amt only when FillSheetAmt is called. GetSheetDifference returns sheet_amt minus the tender total, and IsSheetBalanced is true when that difference is 0. With sheet_amt 100, ccard 60 and gcert 30, the total is 90, the difference is 10 and the sheet is not balanced. After FillSheetAmt, sheet_amt is 90 and the difference is 0.

I make these members methods and not properties. The class derives from BaseEntity, and entity classes like this one are probably read by reflection for column mapping or grid binding, which still has to be checked. A new public property could turn up there as a column that does not exist. The class is also marked Serializable, so I add no instance field, and the serialized field set remains what it is.

For access by kind I prefer a nested enum, TenderKind, to a string key. A misspelled string would fail only at run time, while a misspelled enum member does not compile. The members carry the same names as the properties they stand for, so nobody has to learn a second vocabulary. Nesting the enum in the class also avoids a clash with any type of the same name in the namespace.

A cast can still produce a TenderKind value outside the six members. GetTenderAmount and SetTenderAmount both throw ArgumentOutOfRangeException in that case. Returning 0 or ignoring the call would lose money silently, which is the very problem I want to remove. AddTenderAmount reads before it writes, so an undefined kind throws before any amount has changed.

SetTenderAmount accepts a decimal?, because the properties accept null today and a caller that goes through the enum should be able to store the same values. GetTenderAmount, on the other hand, returns a decimal with null read as 0. A caller that must tell null from 0 can still read the property itself. The asymmetry is deliberate, and the comments on the two methods state it.

fcard needs a decision. Its summary, 点钞手续费, describes a counting fee, which may sound like something to leave out of a total. However, the existing comments place it among the tender fields and name it with the other five as an amount that could be added into sheet_amt. I follow that grouping and include it, and I say so in a remark on the property. Whether the business wants the fee counted should be confirmed with whoever owns the figures.

num1 and num2 stay out of the calculation. Their comment says that they are set separately from sheet_amt, and nothing in these lines defines a rule that links them to the tenders. Guessing one would be worse than leaving them alone. ResetTenderAmounts likewise touches only the six tenders: it puts them back to 0 so that a recount can start, and it keeps sheet_amt for the comparison afterwards.

Several comments have to change with the behaviour. The header may no longer claim that the class computes nothing, and the note on _sheet_amt may no longer say that nothing here adds the tenders into it. The warning about the lifted sum remains correct, since direct addition of the properties still behaves that way, so I keep it and point to GetTenderTotal. The note on num1 and num2 gains a sentence saying that they take no part.

Tests should pin down the null cases first: a total with one null tender, a total with all six null, which must be 0, and an accumulation that starts from null. They should also set six distinct amounts through SetTenderAmount and read them back through the properties, because a crossed case in the switch is the likeliest slip. The remaining checks are that assigning a tender leaves sheet_amt alone, that FillSheetAmt leaves num1 and num2 alone, that a reset keeps sheet_amt, and that an undefined kind throws.

@@ -2,9 +2,11 @@
  * Header of a pay-in sheet, holding identifiers, the branch, dates, operator and cashier fields, a
  * sheet total and a set of amounts for each kind of tender, each behind a plain get/set property.
  * Every money property is a nullable decimal that starts at 0, so an amount that was never filled
- * in reads 0 rather than null unless a caller assigns null. The class computes nothing: sheet_amt,
- * num1 and num2 are stored separately from the tender amounts, so any totals must be set by the
- * caller. Clone returns a shallow MemberwiseClone copy.
+ * in reads 0 rather than null unless a caller assigns null. sheet_amt, num1 and num2 are stored
+ * separately from the tender amounts, and no setter recalculates another property. On request the
+ * class adds up the tender amounts, compares the total with sheet_amt, or copies the total into
+ * sheet_amt; num1 and num2 are always left to the caller. Clone returns a shallow MemberwiseClone
+ * copy.
  */
 using System;
 using BaseEntity = EVMETOR.Renbenor.Model.BaseEntity;
@@ -17,6 +19,37 @@
     [Serializable]
     public class t_rm_payin_master : BaseEntity,ICloneable
     {
+        /// <summary>
+        /// The six tender amounts of a sheet. Each member has the name of the property it stands for.
+        /// </summary>
+        public enum TenderKind
+        {
+            /// <summary>
+            /// 充值券
+            /// </summary>
+            cheque,
+            /// <summary>
+            /// 人民币现金
+            /// </summary>
+            ccard,
+            /// <summary>
+            /// 点钞手续费
+            /// </summary>
+            fcard,
+            /// <summary>
+            /// 银行卡
+            /// </summary>
+            gcert,
+            /// <summary>
+            /// 购物券
+            /// </summary>
+            oncd,
+            /// <summary>
+            /// 活动结算
+            /// </summary>
+            opay
+        }
+
         public t_rm_payin_master()
         { }
         #region Model
@@ -33,8 +66,8 @@
         private DateTime? _payin_date;
 
         /// <summary>
-        /// Holds whatever total the caller assigns, since nothing here adds cheque, ccard, fcard,
-        /// gcert, oncd or opay into it.
+        /// Holds whatever total the caller assigns. Changing cheque, ccard, fcard, gcert, oncd or
+        /// opay does not change it; only a call to FillSheetAmt writes the tender total into it.
         /// </summary>
         private decimal? _sheet_amt = 0;
         /// <summary>
@@ -44,6 +77,32 @@
         {
             set { _sheet_amt = value; }
             get { return _sheet_amt; }
+        }
+
+        /// <summary>
+        /// Returns sheet_amt minus the tender total, with a null sheet_amt counted as 0. A positive
+        /// result means the tenders fall short of the sheet, a negative one that they exceed it.
+        /// </summary>
+        public decimal GetSheetDifference()
+        {
+            return (_sheet_amt ?? 0) - GetTenderTotal();
+        }
+
+        /// <summary>
+        /// True when sheet_amt equals the tender total, with null counted as 0 on both sides.
+        /// </summary>
+        public bool IsSheetBalanced()
+        {
+            return GetSheetDifference() == 0;
+        }
+
+        /// <summary>
+        /// Overwrites sheet_amt with the tender total. No setter does this, so a stored sheet_amt
+        /// that disagrees with the tenders stays visible until the caller asks for the change.
+        /// </summary>
+        public void FillSheetAmt()
+        {
+            _sheet_amt = GetTenderTotal();
         }
 
         private string _oper_id;
@@ -61,6 +120,7 @@
         /// Every tender field from here through opay follows the same pattern: a decimal?
         /// initialized to 0. Adding them up gives a number on a new object, but one null assigned
         /// later turns the lifted sum to null; for example, 100 + null + 0 evaluates to null in C#.
+        /// GetTenderTotal counts null as 0 and should be used instead of adding the properties.
         /// </summary>
         private decimal? _cheque = 0;
         /// <summary>
@@ -86,6 +146,10 @@
         /// <summary>
         /// 点钞手续费
         /// </summary>
+        /// <remarks>
+        /// Described as a counting fee, but kept with the tender amounts, so GetTenderTotal
+        /// includes it like the other five.
+        /// </remarks>
         public decimal? fcard
         {
             set { _fcard = value; }
@@ -120,6 +184,71 @@
         {
             set { _opay = value; }
             get { return _opay; }
+        }
+
+        /// <summary>
+        /// Returns the amount held for one kind of tender, with null counted as 0. Read the
+        /// property itself where null and 0 must be told apart.
+        /// </summary>
+        public decimal GetTenderAmount(TenderKind kind)
+        {
+            switch (kind)
+            {
+                case TenderKind.cheque:
+                    return _cheque ?? 0;
+                case TenderKind.ccard:
+                    return _ccard ?? 0;
+                case TenderKind.fcard:
+                    return _fcard ?? 0;
+                case TenderKind.gcert:
+                    return _gcert ?? 0;
+                case TenderKind.oncd:
+                    return _oncd ?? 0;
+                case TenderKind.opay:
+                    return _opay ?? 0;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the amount held for one kind of tender. Null is stored as null, exactly as
+        /// the matching property stores it.
+        /// </summary>
+        public void SetTenderAmount(TenderKind kind, decimal? amount)
+        {
+            switch (kind)
+            {
+                case TenderKind.cheque:
+                    _cheque = amount;
+                    break;
+                case TenderKind.ccard:
+                    _ccard = amount;
+                    break;
+                case TenderKind.fcard:
+                    _fcard = amount;
+                    break;
+                case TenderKind.gcert:
+                    _gcert = amount;
+                    break;
+                case TenderKind.oncd:
+                    _oncd = amount;
+                    break;
+                case TenderKind.opay:
+                    _opay = amount;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Adds to the amount held for one kind of tender. A null amount counts as 0 first, so
+        /// nothing is lost; a negative amount reduces the tender.
+        /// </summary>
+        public void AddTenderAmount(TenderKind kind, decimal amount)
+        {
+            SetTenderAmount(kind, GetTenderAmount(kind) + amount);
         }
 
         /// <summary>
@@ -132,7 +261,8 @@
 
         /// <summary>
         /// num1 and num2 also default to 0 and are set separately from sheet_amt. For example, a
-        /// sheet with sheet_amt 100 keeps whatever num1 and num2 the caller writes.
+        /// sheet with sheet_amt 100 keeps whatever num1 and num2 the caller writes. They take no
+        /// part in GetTenderTotal, and FillSheetAmt leaves them alone.
         /// </summary>
         private decimal? _num1 = 0;
         /// <summary>
@@ -266,6 +396,35 @@
             get { return _branch_flag; }
         }
         #endregion Model
+
+        #region Tender totals
+        /// <summary>
+        /// Returns the sum of the six tender amounts, with every null amount counted as 0.
+        /// </summary>
+        public decimal GetTenderTotal()
+        {
+            return (_cheque ?? 0)
+                + (_ccard ?? 0)
+                + (_fcard ?? 0)
+                + (_gcert ?? 0)
+                + (_oncd ?? 0)
+                + (_opay ?? 0);
+        }
+
+        /// <summary>
+        /// Puts the six tender amounts back to 0 so that they can be counted again. sheet_amt is
+        /// kept, so the new count can still be compared with it.
+        /// </summary>
+        public void ResetTenderAmounts()
+        {
+            _cheque = 0;
+            _ccard = 0;
+            _fcard = 0;
+            _gcert = 0;
+            _oncd = 0;
+            _opay = 0;
+        }
+        #endregion Tender totals
 
         /// <summary>
         /// 克隆方法
